A button's rect and image are fixed once Initialize has run. Layouts therefore cannot reposition a button, resize it, or swap its artwork later, for example after a resolution change or when a control needs a different icon. The per-frame collider resizing is there to follow rect changes, but nothing can make one.

I want a supported way to move, resize and re-image a live button. The drawn quad, the hit area and a Static collider's position should stay in step, and the button's depth should be kept. Clearing the image should hand the texture back to the state styles.

Today `rect` is written in two places. One is Initialize. The other is ApplyStyle, which first overwrites `style.Rect` with `this.rect` and then copies it back, so the value never changes. `image` is written only in Initialize. UpdateCollisionDetection resets the quad mesh to `this.rect` and stretches the collision object every frame unless the machine is Disabled, and its comment says this is so the hit area follows rect changes. With no way to change the rect, that work always targets the same size.

For layouts that build buttons once with fixed rects and `Depth = -90`, this is fine. A layout that needs to move a button has to destroy it and build a new one, and then rewire every event and style.

The Static collision placement is the part that really ties a button to its first rect. In Initialize the collision object is put at the rect centre with y negated and z at -10, computed from `this.rect` at that moment. For rect (100, 50, 200, 40) that gives (200, -70, -10). Even if `rect` could be changed, that world position would stay put. The hit area would then sit over the old spot while the drawn quad moved. FollowAnimation does not have this problem, because its collision object is parented to guiObject and moves with it.

I want a single setter that owns geometry changes. It stores the new rect and calls `quad.ResetMesh` with the new width and height. That one mesh is both the MeshFilter mesh and the collider's sharedMesh, so drawing and hit testing resize together. The setter then stretches guiObject and the collision object exactly as ApplyStyle does, and for Static collision it places the collision object at the new centre. With Static collision, moving from (100, 50, 200, 40) to (300, 50, 200, 40) puts the collider at (400, -70, -10) instead of leaving it at (200, -70, -10). MoveTo and Resize are thin conveniences over that setter. Each keeps one half of the rect and replaces the other.

To place the collider in the same way from both Initialize and the setter, I pull the centre formula out of the Static case into a private helper. That helper needs to know the collision type, which today exists only as an Initialize parameter. So I keep it in a field, assign it before the switch runs, and expose it read-only as CollisionMode. For FollowAnimation the helper does nothing, because overwriting the world position of a child would break the following behaviour that the FollowAnimation case sets up.

I call the property ScreenRect rather than Rect. Inside this class a property named Rect would shadow the UnityEngine type name in expression contexts. The class is also partial, and another part of it could already use that name. ScreenRect avoids both risks and still says what it holds.

I considered routing the resize through `machine.ReapplyCurrentStyle()`, since ApplyStyle already stretches both transforms and resets the mesh. It has an early return, though. When the button has no image and the style has no texture, ApplyStyle logs a warning and touches neither object. A rect change must not depend on the style being complete, so the setter does the geometry work itself.

Depth is stored as guiObject's local z. Callers set it right after Initialize, and StretchTransform runs later. I have not checked whether StretchTransform keeps z. The setter therefore reads Depth before stretching and writes it back afterwards. If StretchTransform already keeps z, this costs nothing. If it does not, it keeps a button at -90 from jumping forward or back when moved.

The order inside the setter matters for Static buttons. I stretch the collision object first and then place it. If StretchTransform also sets position, the centre formula wins and the collider ends up where Initialize would have put it for that rect. Whether StretchTransform touches position still has to be checked. The same question already applies to the per-frame stretch in UpdateCollisionDetection, and my change does not alter that path.

A rect with zero or negative width or height would produce a degenerate mesh that the MeshCollider would have to cook. The setter refuses such a rect with a warning in the same style ApplyStyle uses, and the button keeps its old rect. Initialize does no such check, and I leave it alone so that every existing call behaves exactly as before.

The image needs a matching setter, and that exposes a wart in ApplyStyle. A non-null `image` is written into `style.Texture`, which permanently replaces the style's own texture. If image could be cleared later, the style would still carry the old image and the fallback would never happen. So ApplyStyle now picks the texture into a local: the image when there is one, otherwise the style's texture. It warns and returns when that local is null, and passes it to GuiManager.SetTexture. It no longer writes the style's texture. The texture shown is the same in every case that works today.

The Image setter stores the value. If the value is non-null, it pushes the image straight to guiObject, so the change shows even before a style has been applied. It then reapplies the current state's style, which probably goes through ApplyStyle. Setting null therefore hands control back to the style texture on that reapply. No current caller depends on the old mutation of the style, because every one of them initializes with a null image. For those callers the texture still comes from the style.

Tests should cover several points. A Static button moved with MoveTo has its collision object at the new centre with z -10. Resize keeps x and y and leaves the collider's shared mesh the same instance as the rendered mesh. A rect of width 0 leaves ScreenRect unchanged. Depth -90 survives a move. Setting Image to a texture and then back to null ends with the style texture on guiObject. For FollowAnimation, the collision object stays parented to guiObject after a move.

I also update the file header, the Static case comment and the ApplyStyle summary so they match the new behaviour.

@@ -4,8 +4,11 @@
  * StandardMouseOverController keeps the hover and held flags, and its events are re-raised as the
  * button's own events. The IInteractiveObject callbacks (MouseEnter, MouseLeave, MouseDown,
  * MouseUp) only reapply the style of the current GuiStateMachine state. Initialize must run before
- * any other member, because every field is created there. Update resizes the collider each frame
- * unless the machine is Disabled, and UpdateOnGUI drives the animator.
+ * any other member, because every field is created there. After that the button can be moved,
+ * resized and given a new image at runtime through ScreenRect, MoveTo, Resize and Image; the
+ * shared mesh, both transforms and a Static collider's position are kept in step with the new
+ * rect. Update resizes the collider each frame unless the machine is Disabled, and UpdateOnGUI
+ * drives the animator.
  */
 using UnityEngine;
 using JALDETO.State;
@@ -47,6 +50,9 @@
 		private IGuiParent parent;
 		private IMouseOverController mouseOverController;
 		private string debugText;
+		// Remembered from Initialize so that a later rect change knows whether the collision
+		// object must be placed by hand (Static) or follows guiObject (FollowAnimation).
+		private CollisionType collisionType;
 	
 		/// <summary>Allows to detect if the mouse goes over the button while it is held</summary>
 		public enum CollisionType { Static, FollowAnimation}
@@ -88,6 +94,7 @@
 			this.MouseOverController.MousePressEvent += this.MouseOverController_MousePressEvent;
 			
 			this.image = image;
+			this.collisionType = collisionType;
 			this.machine.Initialize(this, initialState);
 
 			this.rect = rect;
@@ -111,14 +118,12 @@
 	
 			switch (collisionType)
 			{
-				// Static places the collider at the rect centre with y negated and z at -10. For
-				// example, rect (100, 50, 200, 40) gives position (200, -70, -10).
+				// Static places the collider at the rect centre; PlaceCollisionObject does the
+				// same again whenever the rect is changed later through ScreenRect.
 				case CollisionType.Static:
 					this.quad.InitializeNewMesh(this.rect);
 					this.collider.sharedMesh = this.quad.Mesh;
-					this.collisionObject.transform.position = new Vector3(this.rect.x + (this.rect.width/2.0f),
-																	   (-1)*(this.rect.y + (this.rect.height/2.0f)),
-																	   -10);
+					this.PlaceCollisionObject();
 					break;
 				case CollisionType.FollowAnimation:
 					this.quad.InitializeExistingMesh(this.quad.Mesh, this.rect); // Use existing mesh created by quad
@@ -225,15 +230,16 @@
 		
 		#region handling changes through the GUI stack
 		/// <summary>
-		/// A non-null image always replaces the style's texture. With no image and no texture in
-		/// the style, it logs a warning and returns without touching either object; otherwise the
-		/// style's own texture is used.
+		/// A non-null image is shown instead of the style's texture, without being written into
+		/// the style, so clearing the image later falls back to the style's own texture. With no
+		/// image and no texture in the style, it logs a warning and returns without touching
+		/// either object.
 		/// </summary>
 		public void ApplyStyle(Style style)
 		{
-			if (this.image != null)
-				style.Texture = this.image;
-			else if ((style.Texture == null) && (this.image == null))
+			var texture = (this.image != null) ? this.image : style.Texture;
+			
+			if (texture == null)
 			{
 				UnityEngine.Debug.LogWarning("Button.ApplyStyle: Trying to set NULL-Texture");
 				return;
@@ -248,7 +254,59 @@
 			
 			this.rect = style.Rect;
 			this.quad.ResetMesh(this.rect.width, this.rect.height);
-			GuiManager.SetTexture(this.guiObject, style.Texture);
+			GuiManager.SetTexture(this.guiObject, texture);
+		}
+
+		/// <summary>
+		/// The button's rect in GUI coordinates. Setting it rebuilds the quad mesh at the new size,
+		/// which the renderer and the collider share, stretches both GameObjects to the new rect
+		/// and, for Static collision, moves the collision object to the new centre. The depth set
+		/// through Depth is kept. A rect with a width or height of zero or less is refused with a
+		/// warning and the button keeps its old rect.
+		/// </summary>
+		/// <example>
+		/// With Static collision, changing the rect from (100, 50, 200, 40) to (300, 50, 200, 40)
+		/// moves the collision object from (200, -70, -10) to (400, -70, -10).
+		/// </example>
+		public Rect ScreenRect
+		{
+			get { return this.rect; }
+			set
+			{
+				if ((value.width <= 0) || (value.height <= 0))
+				{
+					UnityEngine.Debug.LogWarning("Button.ScreenRect: Width and height must be greater than zero");
+					return;
+				}
+
+				// StretchTransform may rewrite the whole transform from the rect, so the z chosen
+				// through Depth is read first and written back afterwards.
+				float depth = this.Depth;
+
+				this.rect = value;
+				this.quad.ResetMesh(this.rect.width, this.rect.height);
+				this.StretchTransform(this.rect, this.guiObject.transform);
+				this.StretchTransform(this.rect, this.collisionObject.transform);
+				this.PlaceCollisionObject();
+
+				this.Depth = depth;
+			}
+		}
+
+		/// <summary>
+		/// Moves the button so its top-left corner is at (x, y); the size stays the same.
+		/// </summary>
+		public void MoveTo(float x, float y)
+		{
+			this.ScreenRect = new Rect(x, y, this.rect.width, this.rect.height);
+		}
+
+		/// <summary>
+		/// Resizes the button to width by height; the top-left corner stays where it is.
+		/// </summary>
+		public void Resize(float width, float height)
+		{
+			this.ScreenRect = new Rect(this.rect.x, this.rect.y, width, height);
 		}
 
 		/// <summary>
@@ -265,6 +323,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The image drawn instead of the style textures. Setting a non-null image shows it at
+		/// once and reapplies the current state's style; setting null hands the texture back to
+		/// the styles, which takes effect with that reapply.
+		/// </summary>
+		public Texture2D Image
+		{
+			get { return this.image; }
+			set
+			{
+				this.image = value;
+
+				if (this.image != null)
+					GuiManager.SetTexture(this.guiObject, this.image);
+
+				this.machine.ReapplyCurrentStyle();
+			}
+		}
+
+		/// <summary>
+		/// The collision type chosen in Initialize.
+		/// </summary>
+		public CollisionType CollisionMode
+		{
+			get { return this.collisionType; }
+		}
+
 		public void SetMaterial(Material material)
 		{
 			this.guiObject.GetComponent<Renderer>().material = material;
@@ -351,6 +436,21 @@
 			UnityEngine.GUI.color = temp;
 		}	
 
+		/// <summary>
+		/// Places a Static collision object at the centre of rect with y negated and z at -10. For
+		/// example, rect (100, 50, 200, 40) gives position (200, -70, -10). A FollowAnimation
+		/// collision object is a child of guiObject and moves with it, so it is left alone.
+		/// </summary>
+		private void PlaceCollisionObject()
+		{
+			if (this.collisionType != CollisionType.Static)
+				return;
+
+			this.collisionObject.transform.position = new Vector3(this.rect.x + (this.rect.width/2.0f),
+																   (-1)*(this.rect.y + (this.rect.height/2.0f)),
+																   -10);
+		}
+
 		public IGuiParent Parent
 		{
 			get { return this.parent; }
